The way a dimension gets its scale type is hard to follow and easy to break. The default rules sit in one long method where an undecided check silently falls into the next, one of them through a break that only leaves a switch. The test for a date x field is written out twice, so the two copies can drift apart. Please restructure the scale type decision so that each kind of encoding has its own clearly bounded rule, the order of the rules is plain to read, and the date test exists once. Every encoding and axis option must keep the scale type it gets today.

The scale type of a dimension is settled in two stages. build takes the type from the axis option if one is set and otherwise calls _getDefaultScaleType, and then it corrects the result twice: a hierarchical category encoding without a date mode becomes Linear, and a ValueList over a date x field becomes DateList. The results are deliberate and the comments say so. What is weak is the shape of the code that produces them.

In _getDefaultScaleType every kind of encoding is handled inline, one block after another, and "this block does not decide" is expressed only by running off its end. A reader has to trace the closing braces to learn where a numeric value field goes next. The aggregate block is the worst case. For a List aggregate it uses a break that leaves the switch and nothing else, and it needs a three-line comment to explain that. It also depends on a local declared at the very top of the method, far from its only use.

The second weakness is duplication. Whether an encoding has a date x field is worked out in build, with a cast, two null checks and a type test, and worked out again in the x-field block of the default rules. Both have to mean the same thing. If somebody widens one of them to another kind of date field and forgets the other, an axis that asks for ValueList and an axis that asks for nothing start to disagree about the same data.

I want each kind of encoding to have its own rule that returns a nullable scale type, with null meaning "not mine to decide". _getDefaultScaleType then becomes a single expression that chains the rules with the null-coalescing operator and ends in Linear. The operator evaluates its right side only when the left side is null, so first match wins exactly as it does with the early returns, and the order can be read from top to bottom in six lines.

The order has to be carried over precisely: hierarchical category, value, aggregate, range, x field. An encoding may implement several of these interfaces, and then the position of a rule decides the outcome. Nothing in the types prevents such a combination, so I treat the order as behaviour and not as an accident of layout, and I keep the remark about it in the summary of the method.

A table of predicates and results is another way to do this, but the rules are not uniform. The aggregate rule looks at a data type and an aggregate together, the range rule looks at nothing but the interface, and the hierarchical rule always decides. Pushing the decision into the encoding definitions would spread it over many types and lose the visible order. Small private static methods fit what is already there, because the default rules are static and hold no state.

Each rule takes the general IEncodingDefinition and does its own cast. That keeps the chain free of casts and lets the value, aggregate and range rules retain most of their present bodies. It also preserves the answer for a null encoding passed straight to _getDefaultScaleType: every type test fails, every rule returns null, and the result is Linear, as it is now.

For the aggregate rule, take a numeric field with Sum. Today the switch reaches the numeric case, the aggregate is not List, and ValueList is returned; under the new rule the same comparison fails and ValueList comes back. With List, today's break leads on to the range and x-field checks and finally to Linear if neither applies. The new rule returns null at that spot, the range and x-field rules are asked, and Linear ends the chain. An aggregate that is not set differs from List in both versions, so it still gives ValueList.

For the date test, take an encoding with a date x field and an axis option that asks for ValueList. Today build reads ValueList from the option, finds the date field through its nested checks and switches to DateList. Afterwards the same option is read first and the shared test turns ValueList into DateList. If the axis asks for Linear instead, the condition on ValueList fails both before and after, and Linear stays.

One combination deserves care. If an encoding is both a range encoding and an x-field encoding over a date field, the default rules answer ValueList because the range check comes earlier, while build goes on to turn that into DateList. It is tempting to fold the date test into the defaults and drop the later override, but then direct users of the defaults would see a different answer. The override therefore stays a separate step after the defaults and only shares the test with the x-field rule.

I also move the choice between axis option, defaults and overrides out of build into a private method. build is then left to collect the label, the field definitions and the scale type and to assemble the dimension. The field definitions are still fetched before the scale type is resolved, so an encoding whose fields cannot be determined fails at the same moment as before.

The public surface does not move. Other plot code calls build with an encoding and an axis option, and some of it calls _getDefaultScaleType directly as its own fallback when the axis sets no type. That is why the method keeps its name, its parameter and its non-nullable return type, and why the nullable results stay inside the private rules. The x-field rule asks for its field definition less often than the present block does, which probably makes no difference, since the accessor reads like a plain getter.

Some comments have to follow. The header says that build applies the two overrides, which stops being literally true once that step has its own method. The summary of the default rules describes falling past a switch, and the remarks inside the value and aggregate blocks speak of falling through to later checks. All of them should talk about rules that decide or return null, or they will describe control flow that no longer exists.

Tests should pin results and not structure. For the defaults I want a numeric aggregate with Sum and with List, a text aggregate, a range encoding, and x fields of date, numeric and text type, expecting ValueList, Linear, ValueList, ValueList, DateList, Linear and ValueList when the encoding implements nothing else. For build I want the date x field with ValueList and with Linear requested, a hierarchical category without a date mode under a conflicting axis option, and the range encoding with a date x field, where the defaults and build must keep giving different answers.

@@ -2,8 +2,9 @@
  * Turns an encoding definition and an optional axis option into a dimension made of a definition,
  * its data field definitions, its scale type, and a label for identifier encodings. The scale type
  * comes from the axis option when that option sets one, and otherwise from the default rules in
- * _getDefaultScaleType. build then applies two overrides: hierarchical category encodings without
- * a date mode become Linear, and value-list scales over a date x field become DateList. The field
+ * _getDefaultScaleType, which tries one rule per encoding kind. _resolveScaleType makes that
+ * choice and then applies two overrides: hierarchical category encodings without a date mode
+ * become Linear, and value-list scales over a date x field become DateList. The field
  * list comes from _getDataFieldDefinitionListByEncodings, which throws for an encoding it cannot
  * map, so build throws as well.
  */
@@ -33,6 +34,17 @@
             }
             var dataFieldDefinitions = _getDataFieldDefinitionListByEncodings(encodingDefinition);
 
+            var scaleType = _resolveScaleType(encodingDefinition, axisOption);
+
+            return new _Dimension(new _DimensionDefinition(encodingDefinition, dataFieldDefinitions, scaleType), labelString);
+        }
+
+        /// <summary>
+        /// Takes the scale type from the axis option or else from the default rules, and then
+        /// applies the overrides, which win over both.
+        /// </summary>
+        private static ValueScaleType _resolveScaleType(IEncodingDefinition encodingDefinition, IAxisOption axisOption)
+        {
             var scaleType = axisOption?.scale?.type != null ? axisOption.scale.type.Value : _getDefaultScaleType(encodingDefinition);
             // This override runs after the axis option is read. A hierarchical category encoding
             // with no date mode is therefore Linear even when the axis asks for another type.
@@ -46,33 +58,36 @@
 
             // This branch is also reached when the axis option itself asks for ValueList, so a
             // date x field turns that request into DateList.
-            if (scaleType == ValueScaleType.ValueList)
-            {
-                var xFieldEncodingDefinition = encodingDefinition is IXFieldEncodingDefinition ? encodingDefinition as IXFieldEncodingDefinition : null;
-                if (xFieldEncodingDefinition != null)
-                {
-                    if (xFieldEncodingDefinition._getXDataFieldDefinition() != null)
-                    {
-                        if (xFieldEncodingDefinition._getXDataFieldDefinition()._getDataField() is IDateDataField)
-                        {
-                            scaleType = ValueScaleType.DateList;
-                        }
-                    }
-                }
-            }
-
-            return new _Dimension(new _DimensionDefinition(encodingDefinition, dataFieldDefinitions, scaleType), labelString);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first match wins, which matters when an encoding
-        /// implements several of these interfaces. For example, a numeric aggregate field with Sum
-        /// returns ValueList. With List it falls past the switch to the range and x-field checks,
-        /// and it ends at Linear when neither of them applies.
+            if (scaleType == ValueScaleType.ValueList && _hasDateXField(encodingDefinition))
+            {
+                scaleType = ValueScaleType.DateList;
+            }
+
+            return scaleType;
+        }
+
+        /// <summary>
+        /// The rules run in a fixed order and the first one that returns a scale type wins, which
+        /// matters when an encoding implements several of these interfaces. A rule that does not
+        /// decide returns null, and Linear is the result when no rule decides. For example, a
+        /// numeric aggregate field with Sum gives ValueList. With List its rule returns null, so
+        /// the range and x-field rules are asked next.
         /// </summary>
         public static ValueScaleType _getDefaultScaleType(IEncodingDefinition encodingDefinition)
         {
-            Aggregate? aggregate;
+            return _getHierarchicalCategoryScaleType(encodingDefinition)
+                ?? _getXyValueScaleType(encodingDefinition)
+                ?? _getAggregateValueScaleType(encodingDefinition)
+                ?? _getRangeValueScaleType(encodingDefinition)
+                ?? _getXFieldScaleType(encodingDefinition)
+                ?? ValueScaleType.Linear;
+        }
+
+        /// <summary>
+        /// Decides for every hierarchical category encoding, so no later rule is asked about one.
+        /// </summary>
+        private static ValueScaleType? _getHierarchicalCategoryScaleType(IEncodingDefinition encodingDefinition)
+        {
             if (encodingDefinition is ICartesianHierarchicalCategoryEncodingDefinition)
             {
                 var cartesianHierarchicalCategoryEncodingDefinition = (encodingDefinition as ICartesianHierarchicalCategoryEncodingDefinition);
@@ -86,13 +101,22 @@
 
                 return ValueScaleType.Linear;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives ValueList to a value field that is neither numeric nor percent.
+        /// </summary>
+        private static ValueScaleType? _getXyValueScaleType(IEncodingDefinition encodingDefinition)
+        {
             var xyValueEncodingDefinition = encodingDefinition is IXyValueEncodingDefinition ? encodingDefinition as IXyValueEncodingDefinition : null;
             if (xyValueEncodingDefinition != null)
             {
                 if (xyValueEncodingDefinition._getDataFieldDefinition() != null)
                 {
-                    // A numeric or percent field is not decided here and falls through to the
-                    // later checks.
+                    // A numeric or percent field is not decided here and is left to the later
+                    // rules.
                     if (xyValueEncodingDefinition._getDataFieldDefinition()._getDataField()._type() != DataType.Number &&
                         xyValueEncodingDefinition._getDataFieldDefinition()._getDataField()._type() != DataType.Percent)
                     {
@@ -101,6 +125,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gives ValueList to an aggregate field, except for a List aggregate on a numeric one.
+        /// </summary>
+        private static ValueScaleType? _getAggregateValueScaleType(IEncodingDefinition encodingDefinition)
+        {
             var aggregateValueEncodingDefinition = encodingDefinition is IAggregateValueEncodingDefinition ? encodingDefinition as IAggregateValueEncodingDefinition : null;
             if (aggregateValueEncodingDefinition != null)
             {
@@ -110,13 +142,12 @@
                     {
                         case DataType.Number:
                         case DataType.Percent:
-                            aggregate = aggregateValueEncodingDefinition._aggregate;
-                            // The break leaves only the switch, so a List aggregate continues with
-                            // the checks below. Any other aggregate on a numeric field returns
-                            // ValueList, and so does any other field type.
-                            if (aggregate == Aggregate.List)
+                            // A List aggregate on a numeric field is left to the later rules. Any
+                            // other aggregate on such a field gives ValueList, and so does any
+                            // other field type.
+                            if (aggregateValueEncodingDefinition._aggregate == Aggregate.List)
                             {
-                                break;
+                                return null;
                             }
                             return ValueScaleType.ValueList;
                         default:
@@ -125,33 +156,56 @@
                 }
             }
 
-            // Range encodings always get ValueList, whatever their field types are.
+            return null;
+        }
+
+        /// <summary>
+        /// Range encodings always get ValueList, whatever their field types are.
+        /// </summary>
+        private static ValueScaleType? _getRangeValueScaleType(IEncodingDefinition encodingDefinition)
+        {
             var rangeValueEncodingDefinition = encodingDefinition is IRangeValueEncodingDefinition ? encodingDefinition as IRangeValueEncodingDefinition : null;
             if (rangeValueEncodingDefinition != null)
             {
                 return ValueScaleType.ValueList;
             }
 
-            var xFieldEncodingDefinition = encodingDefinition is IXFieldEncodingDefinition ? encodingDefinition as IXFieldEncodingDefinition : null;
-            if (xFieldEncodingDefinition != null)
-            {
-                if (xFieldEncodingDefinition._getXDataFieldDefinition() != null)
-                {
-                    // The date check comes first, so a date field gives DateList before its type
-                    // is compared with Number or Percent.
-                    if (xFieldEncodingDefinition._getXDataFieldDefinition()._getDataField() is IDateDataField)
-                    {
-                        return ValueScaleType.DateList;
-                    }
-                    else if (xFieldEncodingDefinition._getXDataFieldDefinition()._getDataField()._type() != DataType.Number &&
-                    xFieldEncodingDefinition._getXDataFieldDefinition()._getDataField()._type() != DataType.Percent)
-                    {
-                        return ValueScaleType.ValueList;
-                    }
-                }
-            }
-
-            return ValueScaleType.Linear;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives DateList to a date x field and ValueList to one that is not numeric or percent.
+        /// </summary>
+        private static ValueScaleType? _getXFieldScaleType(IEncodingDefinition encodingDefinition)
+        {
+            // The date check comes first, so a date field gives DateList before its type is
+            // compared with Number or Percent.
+            if (_hasDateXField(encodingDefinition))
+            {
+                return ValueScaleType.DateList;
+            }
+
+            var fieldDefinition = (encodingDefinition as IXFieldEncodingDefinition)?._getXDataFieldDefinition();
+            if (fieldDefinition != null)
+            {
+                var dataType = fieldDefinition._getDataField()._type();
+                if (dataType != DataType.Number && dataType != DataType.Percent)
+                {
+                    return ValueScaleType.ValueList;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the x-field rule and the ValueList override, so that both agree on what a
+        /// date x field is.
+        /// </summary>
+        private static bool _hasDateXField(IEncodingDefinition encodingDefinition)
+        {
+            var fieldDefinition = (encodingDefinition as IXFieldEncodingDefinition)?._getXDataFieldDefinition();
+            return fieldDefinition != null && fieldDefinition._getDataField() is IDateDataField;
         }
 
         /// <summary>
